The code that builds the multi-line address text spells out the same skip-if-empty, else-start-a-new-line rule separately for each optional part. State that rule once, so the parts cannot drift apart, and keep the resulting text exactly as it is for every address.

The address text starts as AddressLine1, and then AddressLine2, AddressLine3, Zip and City each go through an identical pair of lines: compare with the empty string and, if the value is not empty, append a newline and the value. Only the property name differs between the four copies, and each names its property twice. A slip such as testing Zip while appending City would compile and be easy to overlook, and any change to the rule has to be made four times.

I want the rule in one small private method, appendLine, that takes the text so far and the next part and returns the resulting text. The assembly then becomes four calls that show only the order of the parts. The region for private helpers already has a method that adds its separator only when the builder already holds text. Reusing it is tempting, but it would change the result when AddressLine1 is empty, because the leading newline would vanish. That may or may not look nicer, but it is a change in output and does not belong in a cleanup. I note the difference in the comment on appendLine so nobody merges the two casually.

Take AddressLine1 "Main 1", empty AddressLine2 and AddressLine3, Zip "1000" and City "Sofia". The present lines give "Main 1\n1000\nSofia", and so do the new ones. With everything empty except City "Sofia", both give "\nSofia", with the newline in front.

Nulls behave as before too. A null AddressLine1 is still just concatenated, or returned as null when all the other parts are empty. A null in any later part still fails on the Equals call, since I keep that comparison as it is. A test should pin down the two examples above, plus an address with all five parts filled, to fix the order. Callers have nothing to adapt.

@@ -83,17 +83,10 @@
         {
             string lRes = _vo.AddressLine1;
 
-            if (!_vo.AddressLine2.Equals(""))
-                lRes = lRes + "\n" + _vo.AddressLine2;
-
-            if (!_vo.AddressLine3.Equals(""))
-                lRes = lRes + "\n" + _vo.AddressLine3;
-
-            if (!_vo.Zip.Equals(""))
-                lRes = lRes + "\n" + _vo.Zip;
-
-            if (!_vo.City.Equals(""))
-                lRes = lRes + "\n" + _vo.City;
+            lRes = appendLine(lRes, _vo.AddressLine2);
+            lRes = appendLine(lRes, _vo.AddressLine3);
+            lRes = appendLine(lRes, _vo.Zip);
+            lRes = appendLine(lRes, _vo.City);
              
             return lRes;
         }
@@ -163,6 +156,15 @@
         #region Private
 
         /// <summary>
+        /// Returns pText with pLine added on a new line, or pText itself when pLine is empty.
+        /// Unlike appendStringWithValue, it adds the newline even when pText is empty.
+        /// </summary>
+        private string appendLine(string pText, string pLine)
+        {
+            return pLine.Equals("") ? pText : pText + "\n" + pLine;
+        }
+
+        /// <summary>
         /// Adds the separator only when the builder already holds text, so the result never starts
         /// with a newline. Empty values are skipped entirely.
         /// </summary>
